Before a drag starts, the touch drag handler treats even the slightest finger jitter as movement, because it ignores only moves to exactly the same point. Let whoever sets up the handler choose a distance within which such moves are ignored, keeping today's behaviour by default.

RegisterTouchMove drops a move only when lastTouchPoint equals the new primary point exactly. A resting finger rarely reports identical coordinates, so a shift of a fraction of a unit already reaches the state machine. There it probably hides the tap indicator or starts a drag, although the user has not meant to move yet. TapGestureHandler may have some slack of its own, which still has to be checked, but this comparison has none.

I add a MoveTolerance property and let the existing early exit cover moves within that distance while the state is Unknown. A fixed threshold would be shorter, but it would change how every existing element feels. The draggable element code builds this handler from just a controller and an element, so it keeps a tolerance of zero and gets the same result as today. I leave Drag out on purpose: once dragging, small steps should still be followed, and swallowing them would make the drag stutter.

The distance is a straight line, computed with SubstractPoints and compared as squares. With the last point at (100, 100) and a tolerance of 4, a move to (101, 101) is processed today; with the option set, 2 is not above 16, so it is marked handled and dropped. A move to (103, 104) gives 25 and is processed either way. The exact equality test stays in front, and a zero or negative tolerance returns false before any arithmetic, so squaring cannot turn a negative value into a real threshold.

The early return leaves lastTouchPoint alone, so slow creeping adds up against the same reference and eventually gets through. While the state remains Unknown, each processed move probably becomes the next reference, so later small moves are also handled in steps; someone opting in should know that. Tests should pin the default, a move exactly at the limit, accumulated small moves, and small moves during Drag.

@@ -44,6 +44,12 @@
             this.tapHandler = new TapGestureHandler(this.TouchableElement);
         }
 
+        /// <summary>
+        /// Distance from the last processed point within which moves are ignored until the drag
+        /// starts. Zero, the default, ignores only moves that report an unchanged position.
+        /// </summary>
+        public double MoveTolerance { get; set; }
+
         public override string Name
         {
             get
@@ -71,8 +77,9 @@
 
         public override void RegisterTouchMove(Controls.Input.Touch.HandlerArgs.TouchHandlerArgs args)
         {
-            // A move to exactly the same point is swallowed without running the state machine.
-            if (this.lastTouchPoint == args.PrimaryTouchPoint)
+            // A move to exactly the same point, or within the tolerance before a drag, is swallowed
+            // without running the state machine.
+            if (this.lastTouchPoint == args.PrimaryTouchPoint || this.IsWithinMoveTolerance(args.PrimaryTouchPoint))
             {
                 args.Handled = true;
                 return;
@@ -147,6 +154,18 @@
             return this.TouchableElement.IsTouchInside(touchPoint);
         }
 
+        private bool IsWithinMoveTolerance(Point point)
+        {
+            // An ongoing drag follows every move, however small.
+            if (this.touchState != TouchHandlingStates.Unknown || this.MoveTolerance <= 0)
+            {
+                return false;
+            }
+
+            Point offset = SubstractPoints(point, this.lastTouchPoint);
+            return (offset.X * offset.X) + (offset.Y * offset.Y) <= this.MoveTolerance * this.MoveTolerance;
+        }
+
         private bool IsTapAndMove()
         {
             if (!this.TouchableElement.HandleTap)
